Asking one of the role or battle pet messages for a member by a position that does not exist gives back a plain integer zero today. That looks exactly like a member whose value is zero, so a wrong index goes unnoticed or surfaces later as a confusing cast failure. A member that is described but never returned is hidden the same way. Such calls should fail at once with an error that names the message and the index, and that tells a caller's bad index from a message whose description and values disagree. Valid positions must behave as before.

Each message here answers GetMemberValue(int idx) with a switch, one case per member, and after the switch comes a bare return 0. That last line catches everything the cases do not, so a negative index, an index past the end and a member somebody forgot to return all produce the same boxed int zero. The comment in SRoleBaseInfo already admits that a caller cannot tell a bad index from a member whose value is zero.

The smallest message shows it best. SRSBPetBook has two cases: 0 returns m_Type and 1 returns m_PetUID. With m_Type at 0, GetMemberValue(0) gives a boxed int 0, which is correct. GetMemberValue(2) also gives a boxed int 0, and so does GetMemberValue(-1). Three calls, one of them valid, and nothing in the results separates them.

The type makes it worse for other members. In SRSBattlePets, case 1 returns m_Count, a byte, and case 2 returns an array. A caller that asks for index 3 and expects an array gets an int and fails on the cast, away from the call that went wrong and with a message about types, not about an index. If it expects an int, it never fails at all and carries a made-up zero onward.

There is a second way to reach that line. The position numbers only mean something because GetDesc lists members in the same order as the switch, and the two are kept in step by hand. If a member gets a table entry and its case is forgotten, a caller who walks the table does nothing wrong and still receives 0 for it. With 67 positions in SRoleBaseInfo and 55 in SDBPET, that is an easy slip, and it deserves a different error from a bad argument.

So I want the fallback to throw, and to say which of the two faults happened. An index outside the table is the caller's mistake and calls for an ArgumentOutOfRangeException on idx. An index inside the table that no case handles is a defect in the message itself, and an InvalidOperationException that names the member is the honest answer. Blaming the argument in that second case would send the reader to the wrong place.

The test for which fault it is belongs in one spot, because all six switches need the same answer. I put a private static method, NoMemberValue, on HeaderProto, where the nested message classes can reach it. It takes the message and the index, fetches the message's own table and compares idx with its length. It returns the exception and leaves the throw to the caller, because the compiler then sees that GetMemberValue ends there and needs no dummy return after it.

Taking the limit from GetDesc, and not from a number written into each switch, matters. A literal 67 or 3 in the fallback would be one more thing to keep in step by hand, and a stale one would misreport precisely the fault I want to expose. Building a table again costs some allocation, but only a call that is already failing pays for it. Successful lookups return from their case before any of this runs.

Returning null in place of 0 is the obvious softer choice, and I decide against it. Array slots in these messages can already be null, so null is a value a reader may shrug off, and unboxing it fails just as far from the cause. It also cannot carry the name of the message or the index, which is what somebody needs to fix the call.

Checking the index at the top of every GetMemberValue does not appeal either. The switch already decides which positions are valid, and a check in front would build the table on every successful read and still need something after the switch for the missing case. Keeping the decision at the end leaves every working path exactly as it is.

With the new code, SRSBPetBook.GetMemberValue(2) raises an ArgumentOutOfRangeException whose text includes "SRSBPetBook has no member 2, valid indexes are 0 to 1." For SRSBattlePets, index 3 reports 0 to 2 as the valid range, and -1 takes the same branch because the test covers idx < 0 as well. GetMemberValue(0) on an SRSBPetBook whose m_Type is 0 still returns a boxed int 0, and now that zero can only mean m_Type.

For the out-of-step fault, suppose SRSBPetBook's table gained a third entry called Extra with no case to match. Index 2 is then below the table length, so the second branch answers: "SRSBPetBook.Extra is entry 2 of GetDesc, but GetMemberValue has no case for it." Today the same slip yields a silent 0.

This is a visible change for any caller that passes an index out of range, and that is the intent. Code that walks the members probably takes its bound from the length of GetDesc and so never gets there. It still has to be checked that nothing in the program probes past the end and relies on the zero. The item and server role messages override the same pair of methods; whether they share the fallback is a separate question, and I leave them alone.

The comments have to move with the behaviour. The summaries of the four small messages promise a boxed int 0 for other indexes, and the notes above the fallback in SRoleBaseInfo and SDBPET explain it, so all of those become false. I replace them with what happens now and give each GetMemberValue an exception entry with its valid range. The helper refers to the table through var and to the exceptions by their full System names, so no import is needed.

A test should pin both edges of every message: -1 and the table length must raise ArgumentOutOfRangeException with idx as the parameter name, while each position from 0 up to the length less one returns without throwing. That last loop is worth having on its own, since it catches a forgotten case as soon as a member is described. A small test message cannot reach the private helper, so the InvalidOperationException branch is best checked by temporarily giving a table an entry without a case.

@@ -1,4 +1,31 @@
 public partial class HeaderProto {
+	/// <summary>
+	/// Builds the exception for a GetMemberValue call whose switch has no case for idx. The
+	/// message's own table decides which fault it is. An idx outside the table is a mistake of the
+	/// caller, while an idx inside it means that GetDesc and GetMemberValue of that message are
+	/// out of step.
+	/// </summary>
+	/// <returns>
+	/// The exception to throw. It is returned rather than thrown here so that the throw statement
+	/// stands in GetMemberValue, which then needs no return value after its switch.
+	/// </returns>
+	private static System.Exception NoMemberValue(CMessage message, int idx) {
+		// Taking the limit from the table avoids a second member count that would have to be kept
+		// up to date by hand. Only a failing call pays for building the table again.
+		var desc = message.GetDesc();
+		string owner = message.GetType().Name;
+
+		if (idx < 0 || idx >= desc.Length) {
+			return new System.ArgumentOutOfRangeException("idx",
+				owner + " has no member " + idx +
+				", valid indexes are 0 to " + (desc.Length - 1) + ".");
+		}
+
+		return new System.InvalidOperationException(
+			owner + "." + desc[idx].name + " is entry " + idx +
+			" of GetDesc, but GetMemberValue has no case for it.");
+	}
+
 	public partial class SRoleBaseInfo : CMessage {
 		/// <summary>
 		/// Builds the layout table for SRoleBaseInfo with 67 entries, one per serialized member.
@@ -313,6 +340,9 @@
 		/// object. The numbering follows the table exactly, so case 1 returns m_Name for the
 		/// 32-byte Name entry and case 66 returns m_WithAvatar.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// idx is outside 0 to 66.
+		/// </exception>
 		public override object GetMemberValue(int idx) {
 			switch (idx) {
 			case 0:
@@ -451,11 +481,10 @@
 				return this.m_WithAvatar;
 			}
 		
-			// Any idx outside 0 to 66, negatives included, falls through to a boxed int 0 instead
-			// of throwing. A caller therefore cannot tell a bad index from a member whose value is
-			// zero, and unboxing this fallback as any type other than int throws
-			// InvalidCastException.
-			return 0;
+			// Only an idx outside 0 to 66, negatives included, or a table entry that was given no
+			// case above gets this far. Returning a number here would pass for a member whose
+			// value is zero, so the call fails, and the exception tells the two mistakes apart.
+			throw HeaderProto.NoMemberValue(this, idx);
 		}
 	}
 	/// <summary>
@@ -786,6 +815,9 @@
 		/// value type, so cases 0 to 52 return boxed copies, and changing one does not change the
 		/// message. Cases 53 and 54 return references to the nested messages themselves.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// idx is outside 0 to 54.
+		/// </exception>
 		public override object GetMemberValue(int idx) {
 			switch (idx) {
 			case 0:
@@ -900,9 +932,9 @@
 				return this.m_SK;
 			}
 		
-			// As in SRoleBaseInfo, any index outside 0 to 54 yields a boxed int 0 rather than an
-			// exception.
-			return 0;
+			// As in SRoleBaseInfo, an index outside 0 to 54 or a table entry without a case is an
+			// error and never yields a value.
+			throw HeaderProto.NoMemberValue(this, idx);
 		}
 	}
 	/// <summary>
@@ -950,9 +982,12 @@
 
 		/// <summary>
 		/// Cases 0 and 2 return the arrays themselves, so writes through the returned object change
-		/// this message's data. Case 1 returns a boxed copy of m_Count, and any other index returns
-		/// a boxed int 0.
-		/// </summary>
+		/// this message's data. Case 1 returns a boxed copy of m_Count. Any other index is
+		/// rejected, so a returned value always belongs to one of the three members.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// idx is outside 0 to 2.
+		/// </exception>
 		public override object GetMemberValue(int idx) {
 			switch (idx) {
 			case 0:
@@ -963,7 +998,7 @@
 				return this.m_Pets;
 			}
 		
-			return 0;
+			throw HeaderProto.NoMemberValue(this, idx);
 		}
 	}
 	/// <summary>
@@ -997,8 +1032,12 @@
 
 		/// <summary>
 		/// Index 0 returns a boxed copy of m_Type. Index 1 returns the m_PetUID array itself, so
-		/// element writes through it reach the message. Other indexes give a boxed int 0.
-		/// </summary>
+		/// element writes through it reach the message. Other indexes are rejected, so a boxed int
+		/// 0 always means that m_Type is 0.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// idx is neither 0 nor 1.
+		/// </exception>
 		public override object GetMemberValue(int idx) {
 			switch (idx) {
 			case 0:
@@ -1007,7 +1046,7 @@
 				return this.m_PetUID;
 			}
 		
-			return 0;
+			throw HeaderProto.NoMemberValue(this, idx);
 		}
 	}
 	/// <summary>
@@ -1059,8 +1098,12 @@
 
 		/// <summary>
 		/// Cases 1 and 3 return the live arrays, and cases 0 and 2 return boxed copies of the
-		/// counters. An index outside 0 to 3 returns a boxed int 0.
-		/// </summary>
+		/// counters. Any other index is rejected, so a boxed int 0 always means that the counter
+		/// asked for is 0.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// idx is outside 0 to 3.
+		/// </exception>
 		public override object GetMemberValue(int idx) {
 			switch (idx) {
 			case 0:
@@ -1073,7 +1116,7 @@
 				return this.m_Pets;
 			}
 		
-			return 0;
+			throw HeaderProto.NoMemberValue(this, idx);
 		}
 	}
 	/// <summary>
@@ -1109,8 +1152,11 @@
 
 		/// <summary>
 		/// Index 0 returns a boxed copy of m_ID and index 1 returns the identifier array itself.
-		/// Any other index falls back to a boxed int 0.
-		/// </summary>
+		/// Any other index is rejected, so a boxed int 0 always means that m_ID is 0.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// idx is neither 0 nor 1.
+		/// </exception>
 		public override object GetMemberValue(int idx) {
 			switch (idx) {
 			case 0:
@@ -1119,7 +1165,7 @@
 				return this.m_PetUID;
 			}
 		
-			return 0;
+			throw HeaderProto.NoMemberValue(this, idx);
 		}
 	}
 	public partial class SBattlePetBook : CMessage {
